The Lua view tests can only look at a view after its first frame, because the shared boot step always runs one before handing back the Lua table. Nothing therefore checks that the file runs when the view is activated and that its Start waits for the next frame. A regression that moved either would go unnoticed. Let a test ask for the view as it is before Start, and cover that order, Lua use of a bound object at that point, and a Lua error there not keeping Start from running. Existing tests must behave as now.

BootWithLuaView launches the harness, waits for the boot, creates an inactive object, adds a LuaComponent with its luafile set, activates the object and then always calls h.Frames(1) before it returns the table. The comment on that call says the frame is there to let Start run as well. So every test that goes through the helper receives a table on which both lifecycle steps have already happened, and the moment between them is never seen.

That hides something worth pinning down. The component has two distinct steps, Awake on activation and Start on a later frame, and the file's table reports on them through ran and started. If the component began running its file in Start, or called the Lua start function straight from Awake, both flags would still be true once the helper's frame is over. A check made at that point can confirm that both things happened, but not when or in which order.

The smallest way in is to make that one frame optional. I add a trailing parameter, bool start = true, to BootWithLuaView and put h.Frames(1) under it. A call that says nothing gets the frame as it does today, and a call with start: false gets the table straight after view.SetActive(true). An optional parameter may follow the out parameter in C#, and naming it at the call makes the intent readable there.

I considered a frame count instead of a flag, since h.Frames already takes a number. It would say less: the only distinction that matters here is before Start or after it, and a test that wants more frames can call h.Frames itself. A second helper that stops early would have to repeat the launch, the wait and the inactive-object ordering. Leaving the view inactive is another possible stopping point, but then Awake has not run, and whether LuaUtils.GetTable gives anything useful at that stage would still have to be checked. I leave that case out.

Concretely, take a view on app/test_view. Under the present lines the first table a test can read has started equal to true, whatever the test wants. With start: false the same boot gives a table where ran is true and started is not, and after the test's own h.Frames(1) started becomes true. With the default, the value a test reads from started on return is true, exactly as before.

For the not-yet-started state I assert NotEqual(true, ...) and not a comparison with false or null. The test file's Lua side may initialise the flag to false or leave it unset until Start, and either is fine for what I want to state. Pinning one of them would tie the C# test to a detail of the Lua fixture that has no bearing on the lifecycle. The test does rely on GetTable working as soon as Awake is over, which is probably so because Awake is where the file gets loaded.

The second case is about using the state in that window. Code in a view's file may reach for bound objects as soon as it runs, so a chunk run before Start should read and write them just as well as one run later. With playNoticeSound true and playGiftSound false, the chunk copies the first into the second and returns it, so the result field is true and C# sees playGiftSound as true. I then assert that started is still not true, so the test shows that the work was done inside the window. It needs GameSound.inst to exist once the boot is over, which it probably does without the extra frame.

The third case covers a failure in the same window. Assigning the string 'x' to Fish.GameSound.inst must raise a LuaException with the set_inst message about a Fish.GameSound being expected and a string received. The existing check on refused writes shows that the instance stays the same, and I repeat that here. What is new is what follows: one frame later started must be true, so an error raised and caught before Start neither skips it nor leaves the Lua state unable to run it. Checking that started is not true just before the frame keeps this from passing for the wrong reason.

The ordering test and the error test each hold on to the table they were given and read the started flag from it again after the frame. That also says that the table obtained after Awake is the one Start works on, which is what a caller keeping such a reference would expect. I do not read the result field after a frame, because what the fixture's Start does with it is not something these tests should depend on.

The comments need to follow. The opening description says each test runs Lua chunks, and the ordering test runs none, so it now says that most do and mentions the early stop. The helper's comment explains what start: false gives, and the one beside the frame states that the file has already run at that point and that a test which skips the frame runs it itself.

@@ -1,8 +1,8 @@
 /*
  * Boots the program under a Harness and drives its Lua state through a LuaComponent on a test
- * view. Each test boots and puts up the view with BootWithLuaView, then runs Lua chunks through
- * the file's Run function. It then checks the file table's flags and result field, or the bound C#
- * objects the chunk touched.
+ * view. Each test boots and puts up the view with BootWithLuaView, which stops before the view's
+ * Start if asked to. Most then run Lua chunks through the file's Run function. Each checks the file
+ * table's flags and result field, or the bound C# objects the chunk touched.
  */
 using Fish;
 using LuaInterface;
@@ -15,8 +15,9 @@
     public class LuaTests
     {
         // Boots, then puts up a view object whose LuaComponent names the test file (as a view's
-        // serialized field would, before Awake); gives the file's table.
-        static LuaTable BootWithLuaView(Harness h, out GameObject view)
+        // serialized field would, before Awake); gives the file's table. With start false the view
+        // is given as Awake left it, before its Start.
+        static LuaTable BootWithLuaView(Harness h, out GameObject view, bool start = true)
         {
             h.Launch();
             Assert.True(h.RunUntil(() => Global.inst != null && h.Logged("boot: ")));
@@ -26,9 +27,13 @@
             view.SetActive(false);
             view.AddComponent<LuaComponent>().luafile = "app/test_view";
             view.SetActive(true);
-            // One frame lets Start run as well, which the first test checks through the table's
-            // started flag.
-            h.Frames(1);
+            // The file has run by now, in Awake. One frame lets Start run as well, which the first
+            // test checks through the table's started flag; a test that skips it here runs the
+            // frame itself.
+            if (start)
+            {
+                h.Frames(1);
+            }
             return LuaUtils.GetTable(view, "app/test_view");
         }
 
@@ -45,6 +50,20 @@
             Assert.Equal(true, table["started"]);
             ((LuaFunction)table["Run"]).Call("return Fish.RoomList.RoomInfo ~= nil and FmodSound.FmodSoundStudioEmitter ~= nil");
             Assert.Equal(true, table["result"]);
+        }
+
+        [Fact]
+        public void AViewsFileRunsInAwakeAndItsStartWaitsForAFrame()
+        {
+            using var h = new Harness();
+            LuaTable table = BootWithLuaView(h, out GameObject view, start: false);
+
+            // No frame has passed since the view was activated.
+            Assert.Equal(true, table["ran"]);
+            Assert.NotEqual(true, table["started"]);
+
+            h.Frames(1);
+            Assert.Equal(true, table["started"]);
         }
 
         [Fact]
@@ -70,6 +89,23 @@
         }
 
         [Fact]
+        public void LuaReachesABoundObjectBeforeTheViewsStart()
+        {
+            using var h = new Harness();
+            LuaTable table = BootWithLuaView(h, out GameObject view, start: false);
+            GameSound.inst.playNoticeSound = true;
+            GameSound.inst.playGiftSound = false;
+
+            ((LuaFunction)table["Run"]).Call(@"local s = Fish.GameSound.inst
+                       s.playGiftSound = s.playNoticeSound
+                       return s.playGiftSound");
+
+            Assert.Equal(true, table["result"]);
+            Assert.True(GameSound.inst.playGiftSound);
+            Assert.NotEqual(true, table["started"]);
+        }
+
+        [Fact]
         public void WrongArgumentsRaiseTheWrapsLuaErrors()
         {
             using var h = new Harness();
@@ -91,5 +127,22 @@
             Assert.Same(before, GameSound.inst);
             Assert.True(GameSound.inst.playGiftSound);
         }
+
+        [Fact]
+        public void AnErrorBeforeStartDoesNotKeepStartFromRunning()
+        {
+            using var h = new Harness();
+            LuaTable table = BootWithLuaView(h, out GameObject view, start: false);
+            LuaFunction run = (LuaFunction)table["Run"];
+            GameSound before = GameSound.inst;
+
+            var error = Assert.Throws<LuaException>(() => run.Call("Fish.GameSound.inst = 'x'"));
+
+            Assert.Contains("bad argument #2 to 'set_inst' (Fish.GameSound expected, got string)", error.Message);
+            Assert.Same(before, GameSound.inst);
+            Assert.NotEqual(true, table["started"]);
+            h.Frames(1);
+            Assert.Equal(true, table["started"]);
+        }
     }
 }
